Reloading the content registrations is fragile. If one register element names a type that cannot be loaded or instantiated, the reload stops partway. By then some protocols have already been dropped or swapped, so the live set is a mix of old and new registrations.

Two smaller faults make this worse. A changed channel is ignored whenever the provider type stays the same. A type written with its namespace, as the comments themselves suggest, is never recognised as unchanged, so its provider is rebuilt on every reload.

A reload should take effect completely or not at all, and it should honour channel changes.

Today the manager reloads in two stages. UpdateProviderCollection first selects the register elements under the configured XPath. It then concatenates their OuterXml inside a content root and passes the string to Update. Update parses that string again and works on the live providers collection step by step. It removes every protocol that has no matching register element, using an XPath built by string concatenation as "/content/register[@protocol='" + protocol + "']". It then walks the register elements in order, and for each one either keeps the current provider or creates one by reflection and calls providers.Add or providers.Update at once.

Because the collection changes inside the loop, any exception thrown halfway leaves a half-applied state. There are four such exceptions: invalid type, missing interface, null from CreateInstance, and a failure while creating the instance. Removals have already happened, and earlier register elements may already be swapped in. The comment in UpdateProviderCollection notes that doUpdate is cleared before reloading, so a failed reload is not retried until the reader reports another update. The broken mix can therefore keep serving requests for a long time.

The keep-or-replace test is the second problem. It compares currentProvider.GetType().Name with the type attribute. The comment beside Type.GetType uses 'Lib.FileProvider' as its example of a type attribute. For a class FileProvider in namespace Lib, GetType().Name is "FileProvider", which never equals "Lib.FileProvider". So with a namespace-qualified type, which is also what CreateInstance needs to find the type, the comparison always fails. A fresh provider is instantiated and swapped in on every reload, and any state the old one held is lost. When the comparison does succeed, nothing at all is done with the registration, including its channel. If the channel attribute changes from 'public/' to 'shared/' while the type stays the same, GetChannel keeps returning 'public/'. GetContentXml and GetMedia then still deny 'web:shared/x' and still allow 'web:public/home'.

A smaller wart comes from the concatenated XPath. A protocol containing an apostrophe yields an invalid expression. The removal check runs on protocols that are already registered, so such a protocol would make the next reload throw inside Select.

I want to split the reload into phases so that nothing touches the collection until every register element has been understood and resolved. ReadRegistrations turns the XmlNodeList straight into a list of small ProviderRegistration records holding protocol, channel, assembly name, type name and, later, the chosen provider. This removes both the string wrapping with its second parse and the XPath concatenation. XmlElement.GetAttribute returns an empty string for a missing attribute, as the navigator's GetAttribute did, so missing attributes behave as before. The nodes come from a path ending in "/register", so they are elements and the cast is safe.

ResolveProviders then decides, for each record, whether the current provider for that protocol can stay or a new one must be built. It sets registration.Provider and leaves the collection alone. Finally, ApplyRegistrations removes the unlisted protocols, adds new ones and updates changed ones. Only that last phase touches the collection. It calls only Add, Update, Remove, GetChannel, the indexer and the enumeration, which the code already relies on, so no exception from validation can occur there.

I considered validating in a first pass and then running the old Update loop unchanged. That would still create each instance twice, or leave the risk in CreateInstance inside the mutating loop. Resolving into records and applying afterwards is cleaner, and I can keep the reflection block almost verbatim. It stays in ResolveProviders at the same nesting, with assemblyName and type as locals, so its messages and exceptions do not change. The only difference at the end of that block is that cProvider is stored on the record instead of being added at once.

For the keep test I accept either GetType().FullName or GetType().Name equal to the type attribute, together with the unchanged assembly-name check. Registrations that currently use a short name keep working as they do. Qualified names are recognised as unchanged, so a reload of an untouched configuration no longer replaces providers. I leave the Type.GetType and CreateInstance logic exactly as it is.

In ApplyRegistrations, a protocol already in the collection is updated when the resolved provider is a different instance, compared with object.ReferenceEquals, or when GetChannel differs from the registration's channel. That is what makes a channel-only change take effect. When both instance and channel are the same, no call is made. The removal step keeps its original shape: protocols are copied into providersToRemove before removal so the enumerated collection is not altered. Membership is now tested against a dictionary of registered protocols rather than by XPath.

Duplicate protocols need a defined rule. The old loop would keep the first provider and its channel when later entries had the same type, and swap only when the type differed. I make it explicit: a later register element for a protocol replaces the earlier one but keeps the first one's position, so additions still happen in document order. The position map also prevents a duplicate key when the dictionary is built in ApplyRegistrations.

Behaviour that callers see stays the same otherwise. The empty-registration check and its message are untouched, and so is the doUpdate handling. The three reflection error messages are also unchanged. GetContentXml, GetMedia, LoadContent and the cache handlers are not touched. GlobalConfiguration builds the manager with "/configuration/content" and calls those three public methods, and none of their signatures change. A construction that fails still throws from the constructor as before.

To check this with values, take register protocol='web' channel='public/' assembly='Lib' type='Lib.FileProvider'. On a reload with no changes, the present code compares "FileProvider" with "Lib.FileProvider", creates a new instance and calls providers.Update. The new code matches on FullName, keeps the instance, sees the channel 'public/' unchanged and makes no call. If instead the configuration adds a second register protocol='db' type='Lib.Missing' and also drops an older protocol 'old', the present code removes 'old', may swap 'web', then throws "Invalid protocol type". The new code throws the same message during ResolveProviders, and 'old', 'web' and their channels are still in the collection.

Tests should cover these cases. A channel change with the same type must change what GetContentXml accepts. A reload with a namespace-qualified type must keep the same provider instance. A failing register element must leave the earlier protocols and channels intact. A removed protocol must still disappear, and a protocol containing an apostrophe must survive a second reload. I also update the header comment to say that a bad registration leaves the previous providers in place.

@@ -2,7 +2,9 @@
  * Maps content keys of the form protocol:path to content providers and serves either XML or media
  * bytes from them. Providers are built by reflection from the register elements under the
  * configured XPath. The reader's update event only sets a flag, and the next GetContentXml or
- * GetMedia call reloads the registrations first. With caching on, both calls go through caches
+ * GetMedia call reloads the registrations first. A reload resolves every registration before it
+ * changes the collection, so a bad register element leaves the previous providers in place.
+ * With caching on, both calls go through caches
  * whose load handlers split the key again and ask the same provider.
  */
 using System;
@@ -94,46 +96,57 @@
 				Logger.Trace("ContentProviderManager", Zenvizo.UnifiedLoggingService.EventLevel.Error, "No content protocol was registered.");
 				throw new Exception("No content protocol was registered.");
 			}
-			// Wraps the selected register elements in one root so Update can query them as
-			// /content/register whatever the configured XPath is.
-			string xml = "<content>";
+			// Every registration is read and its provider resolved before the collection is
+			// changed, so a register element that fails to resolve throws here and leaves the
+			// registrations from the previous load serving requests.
+			List<ProviderRegistration> registrations = this.ReadRegistrations(registers);
+			this.ResolveProviders(registrations);
+			this.ApplyRegistrations(registrations);
+		}
+		/// <summary>
+		/// Reads the protocol, channel, assembly and type attributes of each register element, in
+		/// document order. When several elements name the same protocol, the last one replaces the
+		/// earlier ones at the position of the first.
+		/// </summary>
+		private List<ProviderRegistration> ReadRegistrations(XmlNodeList registers)
+		{
+			List<ProviderRegistration> registrations = new List<ProviderRegistration>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
 			foreach (XmlNode node in registers)
-				xml += node.OuterXml;
-			xml += "</content>";
-			this.Update(xml);
-		}
-		private void Update(string xml)
-		{
-			XmlDocument xd = new XmlDocument();
-			xd.LoadXml(xml);
-			XPathNavigator xp = xd.CreateNavigator();
-			XPathNodeIterator xi;
-			// Protocols are copied first so entries can be removed without altering the collection
-			// being enumerated; any protocol with no register element left is dropped.
-			List<string> providersToRemove = new List<string>();
-			foreach (string protocol in this.providers)
-			{
-				providersToRemove.Add(protocol);
-
-			}
-			foreach (string protocol in providersToRemove)
-			{
-				xi = xp.Select("/content/register[@protocol='" + protocol + "']");
-				if (!xi.MoveNext())
-					this.providers.Remove(protocol);
-			}
-			xi = xp.Select("/content/register");
-			while (xi.MoveNext())
-			{
-				string protocol = xi.Current.GetAttribute("protocol", "");
-				string channel = xi.Current.GetAttribute("channel", "");
-				string assemblyName = xi.Current.GetAttribute("assembly", "");
-				string type = xi.Current.GetAttribute("type", "");
-				IContentProvider currentProvider = providers[protocol];
-				// An existing provider is kept when its assembly name and short type name still
-				// match the registration; otherwise a new instance is created and added or swapped
-				// in under the same protocol.
-				if (currentProvider == null || currentProvider.GetType().Assembly.GetName().Name != assemblyName || currentProvider.GetType().Name != type)
+			{
+				XmlElement element = (XmlElement)node;
+				ProviderRegistration registration = new ProviderRegistration();
+				registration.Protocol = element.GetAttribute("protocol");
+				registration.Channel = element.GetAttribute("channel");
+				registration.AssemblyName = element.GetAttribute("assembly");
+				registration.TypeName = element.GetAttribute("type");
+				int position;
+				if (positions.TryGetValue(registration.Protocol, out position))
+					registrations[position] = registration;
+				else
+				{
+					positions.Add(registration.Protocol, registrations.Count);
+					registrations.Add(registration);
+				}
+			}
+			return registrations;
+		}
+		/// <summary>
+		/// Decides which provider instance each registration will use, creating new instances by
+		/// reflection where needed. The collection itself is not changed here.
+		/// </summary>
+		private void ResolveProviders(List<ProviderRegistration> registrations)
+		{
+			foreach (ProviderRegistration registration in registrations)
+			{
+				string assemblyName = registration.AssemblyName;
+				string type = registration.TypeName;
+				IContentProvider currentProvider = providers[registration.Protocol];
+				registration.Provider = currentProvider;
+				// An existing provider is kept when its assembly name still matches and its type
+				// matches the registration by full name ('Lib.FileProvider') or by short name
+				// ('FileProvider'); otherwise a new instance is created for the registration.
+				if (currentProvider == null || currentProvider.GetType().Assembly.GetName().Name != assemblyName || (currentProvider.GetType().FullName != type && currentProvider.GetType().Name != type))
 				{
 					// CreateQualifiedName puts the type first: type 'Lib.FileProvider' and
 					// assembly 'Lib' give 'Lib.FileProvider, Lib', the form Type.GetType resolves.
@@ -159,11 +172,39 @@
 						throw new Exception("Unable to create instance : type is " + assemblyType + " and assembly is " + providerAssembly.FullName);
 					}
 					IContentProvider cProvider = (IContentProvider)o;
-					if (currentProvider == null)
-						providers.Add(protocol, channel, cProvider);
-					else
-						providers.Update(protocol, channel, cProvider);
+					registration.Provider = cProvider;
 				}
+			}
+		}
+		/// <summary>
+		/// Brings the collection in line with the resolved registrations: protocols no longer
+		/// registered are dropped, new ones are added, and a known protocol is updated when its
+		/// provider instance was replaced or its channel changed.
+		/// </summary>
+		private void ApplyRegistrations(List<ProviderRegistration> registrations)
+		{
+			Dictionary<string, ProviderRegistration> registered = new Dictionary<string, ProviderRegistration>();
+			foreach (ProviderRegistration registration in registrations)
+				registered.Add(registration.Protocol, registration);
+			// Protocols are copied first so entries can be removed without altering the collection
+			// being enumerated; any protocol with no register element left is dropped.
+			List<string> providersToRemove = new List<string>();
+			foreach (string protocol in this.providers)
+			{
+				if (!registered.ContainsKey(protocol))
+					providersToRemove.Add(protocol);
+			}
+			foreach (string protocol in providersToRemove)
+				this.providers.Remove(protocol);
+			// A channel change alone is enough to update a protocol, so it takes effect even when
+			// the provider type stays the same.
+			foreach (ProviderRegistration registration in registrations)
+			{
+				IContentProvider currentProvider = providers[registration.Protocol];
+				if (currentProvider == null)
+					providers.Add(registration.Protocol, registration.Channel, registration.Provider);
+				else if (!object.ReferenceEquals(currentProvider, registration.Provider) || providers.GetChannel(registration.Protocol) != registration.Channel)
+					providers.Update(registration.Protocol, registration.Channel, registration.Provider);
 			}
 		}
 		/// <summary>
@@ -252,5 +293,17 @@
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// One register element read from the configuration, with the provider resolved for it.
+		/// </summary>
+		private class ProviderRegistration
+		{
+			public string Protocol;
+			public string Channel;
+			public string AssemblyName;
+			public string TypeName;
+			public IContentProvider Provider;
+		}
 	}
 }
